The mesh tests only ever ask for one size: the square region they build has cell size 10, and so do all of its arcs. A mesher that ignored the requested size and always worked at 10 would pass the region test unnoticed. The tests should be able to build the same region at another cell size, and with arcs sized differently from the region. The tiling checks should also run at a finer size, for both the paver and the Cartesian patch. Asking for smaller sizes must demonstrably give a finer mesh. Existing cases keep their present sizes and checks.

The helper that builds the test region, Square, takes a patch type, a flag for the island and breakline, and a multipoint precision. It takes nothing about size. The constant 10f is written three times in its last lines: once for the region's control point, once for the empty island, and once in the loop that gives every arc its constant size. Its summary says as much, "cell size 10". So every topology that comes out of it asks for the same resolution everywhere.

That matters because size is one of the main things a user gives the mesher. The region test checks that cells tile the area, that the perimeter has the right signed area, that there are more than 100 cells, and that at least two faces lie on the breakline. All of those numbers are compatible with a size of 10, and none of them tells whether the 10 was read from the topology or came from somewhere else. If the value were dropped on the way and a default of 10 took over, the test would still be green.

The smallest useful step is to let Square take the size as an option. I add cellSize with a default of 10f, and a nullable arcSize that falls back to cellSize when it is left out. Both go at the end of the parameter list, so a call such as Square(patch, islandAndBreakline: true) still asks for 10 on the region, the island and the arcs, exactly as now.

I keep the arc size separate because the topology itself keeps it separate: SetControlPointData and SetArcConstantSize are different calls on different things. One shared option could only show that some size gets through, not that the arcs' own value does. A nullable with a fallback reads better to me than two plain defaults of 10f, since asking for cellSize 5 alone would then quietly leave the arcs at 10.

I consider giving Square a scale for the whole square instead, so that the ratio of side to cell changes. That would also move the coordinates the test depends on: the breakline from (10, 10) to (30, 20), the expected area of 9600 and the perimeter of -10000. Changing only the sizes leaves the geometry alone, which means every area check holds at any resolution and needs no new arithmetic.

The existing theory then gains the size as a second argument and runs each patch type at 10 and at 5. The area and perimeter assertions do not depend on resolution, so they stay as they are, and so does the bound of more than 100 cells. I am tempted to scale that bound with the size, but for the Cartesian patch the number of cells depends on how much of the region is left to the paved gap, and I have no firm figure for that. A finer mesh should clear 100 more easily anyway, and the comparison of sizes belongs in a test of its own.

The breakline bound is different, because there the expected number follows from the geometry. The segment is the square root of 500 long, about 22.36. Divided by 10 and truncated that gives 2, which is precisely the bound the test has today. Divided by 5 it gives 4. Under the present lines a breakline cut into only two faces passes whatever size was meant; under the new ones it still passes at size 10 and fails at size 5. I use the truncated quotient as a lower bound, not an equality, because the mesher may reasonably round up and cut 5 faces.

The count of faces along a line is now needed in more than one place, so it moves into a small helper, FacesAlong. It keeps the same condition as today: both end points of the face lie within 1e-6 of the segment. A second helper applies it to the four sides of the square and returns the four counts, and a third one asserts that each side has more faces in one mesh than in the other. Checking side by side is stricter than comparing a total, since one side left coarse cannot hide behind three refined ones.

The first new test builds the region with its island and breakline at size 10 and again at size 5, for both patch types. It asks for more cells, more faces on every side, and the same area. If the requested size were ignored, the two meshes would have equal counts and the strict comparisons would fail. That is the gap in the present checks, stated directly.

For a sense of scale, 9600 of area in 10 by 10 squares is 96 cells' worth, and in 5 by 5 squares it is 384. Triangles and the paved gap shift both figures, so the ratio is not exactly four and I do not assert one. Strictly more is a claim that I expect to hold for any sensible mesher, and it does not tie the test to details of the front or of the ragged clipping.

The second new test leaves the region at 10 and sets only the arcs to 5, with the triangle paver. The outline must be cut finer than when the arcs are also at 10, and the cell count must rise because those shorter edges need triangles of their own. I would like to add that such a mesh has fewer cells than one at 5 throughout, but that rests on how fast the size is allowed to grow away from the arcs, which still has to be checked in the mesher. I leave that claim out instead of guessing at it.

Both new tests need a mesh that built cleanly, so a short Build helper runs BuildConceptualMesh, asserts success with the diagnostic text as its message, and checks validity before returning the mesh. The existing theory does not go through it, because it also inspects the conceptual mesh and is clearer with its own call.

One detail to keep right is the summary on Square. It states the cell size as a fact, and with the option that is only the default, so the wording has to say so and mention how the arcs get theirs. The values I pass, 10 and 5, both divide the side of 100 and the island's side of 20 evenly, which keeps rounding in the discretization from becoming a reason for one side to differ from another.

@@ -8,11 +8,12 @@
 public class TopologyMeshTests
 {
 	/// <summary>
-	/// A 100 x 100 square region of the given patch type, cell size 10, ready to mesh; with
+	/// A 100 x 100 square region of the given patch type, cell size 10 unless given, ready to mesh; with
 	/// islandAndBreakline also an empty 20 x 20 region in its middle and a free arc from (10, 10) to
-	/// (30, 20) inside it.
+	/// (30, 20) inside it. The arcs take the cell size as well, unless arcSize gives them their own.
 	/// </summary>
-	private static Topology Square(PatchType patch, bool islandAndBreakline = false, float multipointPrecision = 0)
+	private static Topology Square(PatchType patch, bool islandAndBreakline = false, float multipointPrecision = 0,
+		float cellSize = 10f, float? arcSize = null)
 	{
 		var topo = new Topology();
 		void Ring(double x0, double x1)
@@ -37,22 +38,53 @@
 		}
 		Assert.True(topo.Complete().Result);
 		topo.EnsureMeshMetadataColumns();
-		topo.SetControlPointData(cp, patch, SizeFunction.Constant, 10f, recipeSource: "Default()", multipointPrecision: multipointPrecision);
-		if (island >= 0) topo.SetControlPointData(island, PatchType.Empty, SizeFunction.Constant, 10f);
-		for (int a = 0; a < topo.Arcs.Count; a++) topo.SetArcConstantSize(a, 10f);
+		topo.SetControlPointData(cp, patch, SizeFunction.Constant, cellSize, recipeSource: "Default()", multipointPrecision: multipointPrecision);
+		if (island >= 0) topo.SetControlPointData(island, PatchType.Empty, SizeFunction.Constant, cellSize);
+		for (int a = 0; a < topo.Arcs.Count; a++) topo.SetArcConstantSize(a, arcSize ?? cellSize);
 		return topo;
 	}
 
 	private static double Area(Mesh mesh) => Enumerable.Range(0, mesh.CellCount).Sum(c => Math.Abs(mesh.CellSimpleArea(c)));
 
+	/// <summary>The mesh of a topology that is expected to build without complaint.</summary>
+	private static Mesh Build(Topology topo)
+	{
+		var res = topo.BuildConceptualMesh(out ConceptualMesh _, out Mesh mesh);
+		Assert.True(res.Success, res.GetDiagnosticString());
+		Assert.True(mesh.IsValid() && mesh.SanityCheck());
+		return mesh;
+	}
+
+	/// <summary>The number of mesh faces that lie on the straight line from a to b.</summary>
+	private static int FacesAlong(Mesh mesh, Point a, Point b)
+	{
+		var line = new Segment(a, b);
+		return mesh.Faces.Count(f => line.DistanceToPoint(mesh.FacePoints[f.fpA].Point) < 1e-6 && line.DistanceToPoint(mesh.FacePoints[f.fpB].Point) < 1e-6);
+	}
+
+	/// <summary>The number of mesh faces on each of the four sides of the square.</summary>
+	private static int[] FacesPerSide(Mesh mesh)
+	{
+		var corners = new[] { new Point(0, 0), new Point(100, 0), new Point(100, 100), new Point(0, 100) };
+		return Enumerable.Range(0, 4).Select(i => FacesAlong(mesh, corners[i], corners[(i + 1) % 4])).ToArray();
+	}
+
+	private static void AssertEverySideIsCutFiner(Mesh fine, Mesh coarse)
+	{
+		int[] fineSides = FacesPerSide(fine), coarseSides = FacesPerSide(coarse);
+		for (int i = 0; i < 4; i++) Assert.True(fineSides[i] > coarseSides[i], $"side {i}: {fineSides[i]} faces against {coarseSides[i]}");
+	}
+
 	// Paver: arcs discretized by the global size function, then an advancing front of triangles.
 	// Cartesian: a grid clipped ragged to the region, with the gap to its outline paved.
 	[Theory]
-	[InlineData(PatchType.TrianglePaver)]
-	[InlineData(PatchType.Cartesian)]
-	public void RegionWithAHoleAndABreaklineMeshesIntoCellsThatTileIt(PatchType patch)
+	[InlineData(PatchType.TrianglePaver, 10f)]
+	[InlineData(PatchType.TrianglePaver, 5f)]
+	[InlineData(PatchType.Cartesian, 10f)]
+	[InlineData(PatchType.Cartesian, 5f)]
+	public void RegionWithAHoleAndABreaklineMeshesIntoCellsThatTileIt(PatchType patch, float cellSize)
 	{
-		var res = Square(patch, islandAndBreakline: true).BuildConceptualMesh(out ConceptualMesh cmesh, out Mesh mesh);
+		var res = Square(patch, islandAndBreakline: true, cellSize: cellSize).BuildConceptualMesh(out ConceptualMesh cmesh, out Mesh mesh);
 
 		Assert.True(res.Success, res.GetDiagnosticString());
 		Assert.True(cmesh.CheckMesh(out _));
@@ -60,11 +92,37 @@
 		Assert.True(mesh.CellCount > 100, $"{mesh.CellCount} cells");
 		Assert.Equal(100 * 100 - 20 * 20, Area(mesh), 6);
 		Assert.Equal(-10000, mesh.Perimeter.Area, 6);   // the square's outline, counter-clockwise
-		var breakline = new Segment(new Point(10, 10), new Point(30, 20));
-		Assert.True(mesh.Faces.Count(f => breakline.DistanceToPoint(mesh.FacePoints[f.fpA].Point) < 1e-6 && breakline.DistanceToPoint(mesh.FacePoints[f.fpB].Point) < 1e-6) >= 2);
+		int wholeCells = (int)(Math.Sqrt(20 * 20 + 10 * 10) / cellSize);   // along the breakline: 2 at size 10, 4 at size 5
+		int onBreakline = FacesAlong(mesh, new Point(10, 10), new Point(30, 20));
+		Assert.True(onBreakline >= wholeCells, $"{onBreakline} faces on the breakline");
 		var sides = mesh.Cells.Select(c => c.Faces.Count).ToList();
 		if (patch == PatchType.TrianglePaver) Assert.All(sides, s => Assert.Equal(3, s));
 		else Assert.Contains(4, sides);
+	}
+
+	[Theory]
+	[InlineData(PatchType.TrianglePaver)]
+	[InlineData(PatchType.Cartesian)]
+	public void ASmallerCellSizeGivesAFinerMeshOfTheSameRegion(PatchType patch)
+	{
+		var coarse = Build(Square(patch, islandAndBreakline: true));
+		var fine = Build(Square(patch, islandAndBreakline: true, cellSize: 5f));
+
+		Assert.True(fine.CellCount > coarse.CellCount, $"{fine.CellCount} cells against {coarse.CellCount}");
+		AssertEverySideIsCutFiner(fine, coarse);
+		Assert.Equal(Area(coarse), Area(fine), 6);
+	}
+
+	// Only the arcs ask for the smaller size here; the region itself stays at 10.
+	[Fact]
+	public void ArcsWithASmallerSizeThanTheirRegionRefineTheOutline()
+	{
+		var uniform = Build(Square(PatchType.TrianglePaver, islandAndBreakline: true));
+		var graded = Build(Square(PatchType.TrianglePaver, islandAndBreakline: true, arcSize: 5f));
+
+		AssertEverySideIsCutFiner(graded, uniform);
+		Assert.True(graded.CellCount > uniform.CellCount, $"{graded.CellCount} cells against {uniform.CellCount}");
+		Assert.Equal(100 * 100 - 20 * 20, Area(graded), 6);
 	}
 
 	[Fact]
